A failed conversion run should leave the block folder as it found it, and today it may not. If a .mcr file already exists under a target name, it is overwritten and then deleted on failure. An exception cleans up nothing and can leave the bank locked. Missing sources surface one at a time, after earlier blocks have been converted.

Report every missing source before any file is touched. On any failure before the bank write starts, restore the folder. If the write itself fails, keep both file sets and release the bank. Trace where replaced files are kept. Successful runs must otherwise end as before.

The conversion loop walks the bank entries, reloads each one that is not yet .mcr under a .mcr name, remembers the source path in blkConverted and renames the entry in memory. When a block fails, the else branch calls deleteFileByList with that list and the target extension, and the comment there says the rollback removes only files created in this run. That is the promise I want to hold, and the present lines do not quite hold it.

The first gap is a target that already exists. Nothing in the loop asks whether the .mcr name is taken before reloadBlock saves to it. Suppose the bank lists desk.mcrc and chair.mcrc, and an older desk.mcr sits in the folder. The desk block converts and replaces the old file, then chair returns a nonzero result. The rollback deletes desk.mcr, so the older file is gone although the run changed nothing in the bank.

The second gap is the block that fails. Its source goes into blkConverted only after reloadBlock returns 0, so if the save fails after writing part of chair.mcr, the rollback does not know about that file. Whether saveBlock ever leaves such a remnant I can only guess, but the cleanup should not depend on it.

The third gap is the exception path. The catch block traces the type name and the message and does nothing else. An exception on the fifth block leaves four .mcr files behind. An exception from writeBindingData also jumps past unlockBD, which stands on the line after it, so the bank stays held.

Then there is the order of checks. A source is tested for existence only when the loop reaches it, and the first missing one stops the run. With a bank of desk.mcrc, chair.mcrc and lamp.mcrc where the last two are absent, today desk is converted, chair is traced with ERR_FNF, and desk.mcr is deleted again. Lamp is not mentioned until the user has fixed chair and started over. Under the new lines both chair and lamp are traced, no conversion starts and no file is created.

So I split the existence test out of the loop into checkSources, which runs over the whole bank first and returns false if anything is missing. It uses the same path and the same acceptance of either a file or a directory as the loop does now. It runs after the MSG_Converting trace, so a bank with a single missing file yields the same ERR_FNF line in the same position as before. The extension test moves into needsConversion, because the check and the loop must agree on which entries count, and DESK.MCR has to remain skipped in both.

For the existing targets I consider refusing to run when a .mcr name is taken. That would be simpler, but it turns a run that succeeds today into a failure, and a leftover .mcr from an interrupted run is just the case where somebody wants to try again. Keeping a copy and restoring it on failure gives the safety without altering the successful outcome.

I also think about converting into a temporary folder and moving everything over at the end. saveBlock receives the final path at present, and I do not know whether the saved file or the editor depends on that name, so I would rather not alter what it is given. Copying the old file beside the target, with .sav appended, keeps saveBlock facing exactly the folder state it faces today. A plain move of the old file would not do that.

The bookkeeping is a dictionary from target path to the kept copy, with null when the name was free. keepTarget registers a target before reloadBlock runs, which covers the half-saved block, but only after the copy has succeeded; registering earlier would let a failed copy lead the rollback to delete the only good file. Two entries can lead to the same target, for example two that both name desk.mcrc. The second must not copy the freshly made desk.mcr over the record of the old one, so a target already registered is left alone. Paths compare without case, as the extension test does. If a .sav name is occupied, a number is added until a free one is found, so a copy left by an earlier run is never overwritten.

settleTargets closes the record in either direction. With restore set it deletes each target and moves the kept copy back; without it, it deletes the kept copies. Each file has its own try, since one locked file should not stop the others from being put back. It clears the dictionary at the end, so an exception thrown after a completed rollback, say from fetchEditor, makes the second call harmless.

The delicate point is the bank write. Once writeBindingData has begun, an exception tells me nothing about whether the bank on disk names the .mcrc or the .mcr files. Deleting the new files then could leave it pointing at nothing. I therefore use canRollBack, which turns false just before the write; after that the catch block leaves sources, new files and kept copies where they are. The finally clause releases the bank in every case. A failure in lockBD still rolls back, because the write has not begun.

Since kept copies can survive a failed write, the user has to be able to find them. keepTarget traces the target and its copy when the copy is made, which adds one trace line per replaced file even in a run that succeeds. That is the only visible addition there. I build it from the two paths, since a worded message would need a new resource string. After a good write the kept copies are removed before the sources are deleted, so a stubborn source cannot leave them lying about.

The desk and chair example now goes like this. desk.mcr is copied to desk.mcr.sav and overwritten, chair fails and is traced with ERR_CONVERT, both targets are deleted, and desk.mcr.sav is moved back to desk.mcr. The ordinary case, which an existing test runs through the name Furniture.bDeCriptBindingMCRC with chair.mcrc becoming chair.mcr, has no old target, so no copy is made and the result is the same as now.

Tests should pin the restored content of an existing target after a later block fails, and the same after reloadBlock throws. They should also check that two missing sources give two traced lines and no new file, that duplicate entries keep the oldest copy, and that a throwing bank write leaves both extensions in place with the bank released. The header and the comment on blkConverted both describe the old rollback, so they change along with the code.

@@ -2,9 +2,11 @@
  * Converts every block listed in the furniture binding data bank from .mcrc back to .mcr and
  * repoints the bank at the new files. The steps match the forward conversion: confirm, load the
  * bank through initBindingData, and reload each entry without a .mcr extension under a .mcr name
- * with reloadBlock. Entries are renamed in memory as they go. Only a fully successful pass writes
- * the bank and deletes the .mcrc sources; a failure deletes the .mcr files made in this run and
- * leaves the bank on disk unchanged.
+ * with reloadBlock. All sources are checked before the first one is converted. Entries are renamed
+ * in memory as they go. Only a fully successful pass writes the bank and deletes the .mcrc sources.
+ * A failure before the bank is written deletes the .mcr files made in this run, puts back the ones
+ * they replaced and leaves the bank on disk unchanged. If the write itself fails, both sets of
+ * files stay, because the bank may name either.
  */
 using CyteRel;
 using CyteRel.Plugins.Furniture.FurBnd;
@@ -71,10 +73,16 @@
 			bindingDIR = dataDIR + "block\\";
 		}
         /// <summary>
-        /// Sources converted in this run; after the loop they name either the .mcrc files to delete
-        /// or the .mcr copies to roll back.
+        /// Sources converted in this run; once the bank is written they name the .mcrc files to
+        /// delete.
         /// </summary>
         private List<string> blkConverted = null;
+
+        /// <summary>
+        /// Every target this run has started to write, with the path of the copy kept of the file
+        /// that was there before, or null when the name was free.
+        /// </summary>
+        private Dictionary<string, string> m_targets = null;
 
 		public override void bcadmain()
 		{
@@ -98,6 +106,10 @@
 				 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
 				return;
 
+			m_targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// True until the bank write begins; after that the new files may already be in use.
+			bool canRollBack = true;
+
 			try
 			{
 				bool doBakFile = drarebex.sys.reg.readCreateBak();
@@ -109,43 +121,35 @@
                 initBindingData();
                 blkConverted = new List<string>();
                 bCAD.traceMessage(foStrings.MSG_Converting);
-                isSuccess = true;
+                // Nothing is converted unless every source is there.
+                isSuccess = checkSources();
                      
 				BlockObject block;
                 string fullNameSrc, fullNameDest;                
-				for (int i = 0; i < m_block.Count; i++)
+				for (int i = 0; isSuccess && i < m_block.Count; i++)
 				{
 					block = (BlockObject)m_block.getItem(i);
 					fullNameSrc = block.Name;
 					// Example: "desk.mcrc" is reloaded from bindingDIR\desk.mcrc into
 					// bindingDIR\desk.mcr and renamed "desk.mcr"; "DESK.MCR" is skipped, since the
 					// test ignores case.
-					if(!extDest.ToUpper().Equals(System.IO.Path.GetExtension(block.Name).ToUpper()))
+					if (needsConversion(block))
 					{
 						fullNameSrc =  System.IO.Path.Combine(bindingDIR,block.Name);
-						// A missing source stops the loop; in-memory renames are discarded because
-						// the bank is not written.
-						if (System.IO.File.Exists(fullNameSrc) || System.IO.Directory.Exists(fullNameSrc))
+						fullNameDest = System.IO.Path.ChangeExtension(block.Name, extDest);
+						// Recorded before the save, so that a half-written target is rolled back too.
+						keepTarget(bindingDIR + fullNameDest);
+						// Only 0 means success; anything else stops the run, and the in-memory
+						// renames are discarded because the bank is not written.
+						if (reloadBlock(fullNameSrc,bindingDIR + fullNameDest)==0)
 						{
-							fullNameDest = System.IO.Path.ChangeExtension(block.Name, extDest);
-							// Only 0 means success; anything else stops the run.
-							if (reloadBlock(fullNameSrc,bindingDIR + fullNameDest)==0)
-							{
-								blkConverted.Add(fullNameSrc);
-								block.Name = fullNameDest;
-							}
-							else
-							{
-								bCAD.traceMessage(foStrings.ERR_CONVERT + fullNameSrc);
-								isSuccess = false;
-								break;
-							}
+							blkConverted.Add(fullNameSrc);
+							block.Name = fullNameDest;
 						}
 						else
 						{
-							bCAD.traceMessage(foStrings.ERR_FNF + fullNameSrc);
+							bCAD.traceMessage(foStrings.ERR_CONVERT + fullNameSrc);
 							isSuccess = false;
-							break;
 						}
 					}
 				}
@@ -158,9 +162,19 @@
                     ReadWriteBinding.CreateBakFile = doBakFile;
                     // Held for the write: once the binding dialog has taken and released the bank, it is written only while held.
                     ReadWriteBinding.lockBD();
-                    ReadWriteBinding.writeBindingData(bindingDIR, m_producer, m_currency, m_block, m_operation,
-                       m_bndtree, m_componentry);
-                    ReadWriteBinding.unlockBD();
+                    try
+                    {
+                        // A write that fails midway may leave the bank naming either set of files,
+                        // so from here on both sets stay on disk.
+                        canRollBack = false;
+                        ReadWriteBinding.writeBindingData(bindingDIR, m_producer, m_currency, m_block, m_operation,
+                           m_bndtree, m_componentry);
+                    }
+                    finally
+                    {
+                        ReadWriteBinding.unlockBD();
+                    }
+                    settleTargets(false);
 					bCAD.traceMessage(foStrings.ID_OK + ".");
 					bCAD.traceMessage(foStrings.MSG_DeletingBlocks+extSrc);
 					// Each converted path has its extension changed to .mcrc before deletion, so
@@ -170,8 +184,8 @@
 				}
 				else
 				{
-					// Rollback removes only the .mcr files created in this run.
-					deleteFileByList(blkConverted,extDest);
+					// Removes the .mcr files written in this run and puts back the ones they replaced.
+					settleTargets(true);
 				}
 
 				bCAD.fetchEditor();
@@ -182,11 +196,44 @@
 
 				bCAD.traceMessage(ex.GetType().FullName);
 				bCAD.traceMessage(ex.Message);
-			}
-
-
-
-
+				if (canRollBack)
+					settleTargets(true);
+			}
+
+
+
+
+		}
+
+		/// <summary>
+		/// True for an entry that does not have the target extension yet; case is ignored.
+		/// </summary>
+		private bool needsConversion(BlockObject block)
+		{
+			return !extDest.ToUpper().Equals(Path.GetExtension(block.Name).ToUpper());
+		}
+
+		/// <summary>
+		/// Looks for the source of every entry that needs converting and traces each one that is
+		/// missing. Returns true only when all of them are there.
+		/// </summary>
+		private bool checkSources()
+		{
+			bool isFound = true;
+			for (int i = 0; i < m_block.Count; i++)
+			{
+				BlockObject block = (BlockObject)m_block.getItem(i);
+				if (!needsConversion(block))
+					continue;
+
+				string fullNameSrc = Path.Combine(bindingDIR, block.Name);
+				if (!File.Exists(fullNameSrc) && !System.IO.Directory.Exists(fullNameSrc))
+				{
+					bCAD.traceMessage(foStrings.ERR_FNF + fullNameSrc);
+					isFound = false;
+				}
+			}
+			return isFound;
 		}
 
         /// <summary>
@@ -203,6 +250,60 @@
         }
 
 		/// <summary>
+		/// Records a target that is about to be written. A file already there is first copied
+		/// beside it under a free .sav name, and both paths are traced.
+		/// </summary>
+		private void keepTarget(string fullNameDest)
+		{
+			// Two entries can share a target; the copy from before the run is the one to keep.
+			if (m_targets.ContainsKey(fullNameDest))
+				return;
+
+			string fullNameKept = null;
+			if (File.Exists(fullNameDest))
+			{
+				fullNameKept = fullNameDest + ".sav";
+				for (int i = 1; File.Exists(fullNameKept); i++)
+					fullNameKept = fullNameDest + ".sav" + i.ToString();
+
+				File.Copy(fullNameDest, fullNameKept);
+				bCAD.traceMessage(fullNameDest + " | " + fullNameKept);
+			}
+			// Only after the copy: a recorded target is deleted by a rollback.
+			m_targets.Add(fullNameDest, fullNameKept);
+		}
+
+		/// <summary>
+		/// Ends the record of written targets. With restore set, deletes each target and moves the
+		/// kept copy back; otherwise the targets stay and the kept copies are deleted.
+		/// </summary>
+		private void settleTargets(bool restore)
+		{
+			foreach (KeyValuePair<string, string> target in m_targets)
+			{
+				try
+				{
+					if (restore)
+						File.Delete(target.Key);
+
+					if (target.Value == null)
+						continue;
+
+					if (restore)
+						File.Move(target.Value, target.Key);
+					else
+						File.Delete(target.Value);
+				}
+				catch (Exception ex)
+				{
+					// One stuck file must not stop the others from being settled.
+					bCAD.traceMessage(target.Key + " | " + ex.Message);
+				}
+			}
+			m_targets.Clear();
+		}
+
+		/// <summary>
 		/// Loads the source block at the origin with unit scale and saves it under the new name
 		/// with its comment. The temporary object is then deleted. A negative load result is
 		/// returned unsaved; otherwise the save result is returned.
